Scanning several SSCCs at one stop, for example a manually typed batch, means each caller writes its own loop over ScanSSCC and collects the failures itself. Callers want one call that scans a list at a stop and reports which keys were rejected.

The interface exposes ScanSSCC(long? id, string ssccKey, bool manual = false), which handles one key and returns a bool. AddUnscannedSSCCs already takes a List<string> for a stop, but no scan operation takes more than one key. A screen that handles a batch of codes has to call ScanSSCC once per key and keep track of the false results by hand. Those results are the only way to tell the driver which codes did not go through. That bookkeeping belongs next to the operation, not in each caller.

I could add a new member to ILocalOperationsService. That would force LocalOperationsService, and probably any test doubles, to implement it, even though the behaviour is nothing more than repeated ScanSSCC calls. A static extension class in the same namespace builds on the existing member and gives every implementation the batch form with no extra work. Callers write service.ScanSSCCs(stopId, keys) just as if it were a member. It returns the rejected keys instead of a single bool, because one false would lose the information the caller needs.

The helper keeps going after a rejection. Each key is passed to ScanSSCC with the same stop id and manual flag, and rejected keys are collected in input order. For keys "A", "B", "C" where ScanSSCC returns false for "B", a caller today needs three calls and its own list. With the helper, one call returns a list holding only "B". An empty input returns an empty list without touching the service. Duplicate keys are passed through unchanged, so the implementation decides how to handle a repeat scan, exactly as it does today. manual defaults to false, matching ScanSSCC.

The file header describes what the file declares, so it gains a sentence about the companion extension. A test should use a fake service that rejects chosen keys. It should check that the returned list holds exactly those keys in order, that every key reached ScanSSCC with the given id and manual value, and that an empty input gives an empty result.

@@ -4,7 +4,8 @@
  * at stops and at checkout, and recording returnable assets, promo returns, notes, signatures,
  * pauses and delays. Most write operations report their outcome as a bool result. Stops are
  * addressed by a nullable long id, and tasks by either a string key or an int id through paired
- * overloads.
+ * overloads. A companion extension class scans several SSCCs at a stop in one call and reports
+ * the keys that were rejected.
  */
 using Talteto.Models.Driver;
 using System;
@@ -200,4 +201,24 @@
 
         void DeleteLocalDelay(Guid delayRefUuid);
     }
+
+    public static class LocalOperationsServiceExtensions
+    {
+        /// <summary>
+        /// Scans several SSCC keys at one stop through ScanSSCC and returns the keys that were
+        /// rejected, in the order given; an empty list means every key was accepted.
+        /// </summary>
+        public static List<string> ScanSSCCs(this ILocalOperationsService service, long? id, IEnumerable<string> ssccKeys, bool manual = false)
+        {
+            var rejected = new List<string>();
+            foreach (var ssccKey in ssccKeys)
+            {
+                if (!service.ScanSSCC(id, ssccKey, manual))
+                {
+                    rejected.Add(ssccKey);
+                }
+            }
+            return rejected;
+        }
+    }
 }
